The guild roster's order is not predictable. Members who tie on the chosen sort, such as everyone holding the same guild rank, come out in whatever order the sort leaves them, so the same choice can list them differently from one time to the next. The sort button also works out where it is from its translated label, so two options that read alike in one language can trap it. Ties should fall back to name, then member id; the button should always step through every option; and showing the roster should leave the guild's own id list untouched.

Fill picks one of seven comparers from mSelectedSortOption and hands it to rosterKeys.Sort. Each comparer looks at a single value: the roster entry's Rank, the friend data's Name, Rank, LastLogin, TrophiesWon or RosterPower, or the crown score. When two members have the same value the comparer returns 0 and nothing further decides between them.

That matters because List.Sort is not a stable sort. Elements that compare as equal may end up in any relative order, and the result depends on the order they had going in. Guild ranks probably take only a few values, so under the Rank option most of a roster is one large tie. Crowns behaves in a similar way, because every member missing from the score map reads as 0.

The input order is not fixed either. The sort runs in place on rosterKeys, and if that list is the guild's own rather than a copy, which still has to be checked, each press of the sort button leaves its order behind as the starting point for the next one. Going once round the options and back to Rank could then show equal-ranked members in a different order from before. Sorting something else and only reading rosterKeys removes that dependency whichever way the check turns out.

Take three members with the same guild rank: id 12 named Ben, id 11 named Ana and id 13 named Cal. Today every Rank comparison among them gives 0, so any of the six arrangements is a legitimate result. With name as the second criterion the comparison of 12 against 11 is settled by Ben against Ana, and the list always reads 11, 12, 13. If ids 11 and 12 were both called Ana, the names would tie as well and 11 would come first by id.

The fallback has to sit outside the individual options, so that no option can forget it. CompareRows asks the chosen option first, then the Name option, then compares member ids. Ids should be distinct within a roster, so in practice two different members never compare as equal, and the unstable sort no longer has any freedom to show. Under the Name option the second step just repeats the first and gives 0 again, which is harmless.

I could append the same fallback to each of the seven existing comparers, but they already repeat the same nested null handling seven times, and five of them repeat the same pair of friend lookups. Adding a second and third criterion to each would make that worse. LINQ's OrderBy is stable, but stability alone only preserves the incoming order, and the incoming order is the part I do not trust. An explicit final criterion is what makes the result repeatable.

With name used as a fallback everywhere, every option needs friend data as well as, sometimes, the roster entry. Looking both up inside the comparison would multiply the calls, so I gather them once per member into a RosterRow before sorting. This also means that one sort works from a single set of looked-up objects: a friend record that turns up halfway through cannot make a member count as missing in one comparison and present in the next. Each Fill gathers fresh rows, so a press of the sort button still picks up whatever has been loaded since.

The existing placement of missing data has to survive. Today a member with no roster entry goes after those with one under Rank and Crowns, and a member with no friend data goes after those with it under the other five. CompareBySortOption keeps that split: it checks the entry for the first two and the friend data for the rest, and CompareMissing returns -1, 1 or 0 just as the nested conditionals do. Two members who are both missing still give 0 there, but the fallback then orders them, ending with the id when neither has a name to compare.

The directions stay as they are. Rank and Name ascend; Level, Activity, Crowns, Trophies and Power descend. For crowns of 120 and 80, the present comparer evaluates 80.CompareTo(120), gets -1 and puts the 120 first. The new line compares b.Crowns with a.Crowns, which is the same evaluation with the same result. Only pairs that used to give 0 can now come out differently.

Name needs a little care. Calling CompareTo on a null Name throws, and that could so far only happen under the Name option. As a shared fallback it could break any of them. string.Compare uses the same culture-sensitive rules as string's own CompareTo and accepts nulls, placing them first, so I use it for the Name option and for the fallback alike.

The score map also has a guard to carry over. The list item callback checks _crownToRosterData for null before reading it, while the Crowns comparer reads it directly. Since rows now carry crowns for every option, gathering them must not make a missing map fatal to a Rank sort, so BuildRosterRows reads 0 in that case. The callback still receives a member id and still looks the score up itself, so items are set up as they are now.

The sort button has a related weakness. It finds its current position with IndexOfValue on SortButtonLabel.Text, which returns the first matching label. Suppose a translation gives Crowns at index 4 and Trophies at index 5 the same words. From Trophies the search returns 4, the next index is 5, and the button stays on Trophies for good; Power at 6 is never reached. If the label control changes its text at all, the search gives -1 and every press lands on Rank. The selected option is already held in mSelectedSortOption, so stepping from that gives 6 from 5, and 0 from 6, whatever the label says.

Passing a new list of ids to ScrollPanel.Init leaves rosterKeys alone. Anything that happens to read the guild's ids after this panel has sorted them would then see their original order; I doubt that anything relies on the side effect, but a search for other users of the list is worthwhile. GetFriendDataImmediate is also now called under Rank and Crowns, where it was not before. Its name suggests it only reads what is already held, and that should be confirmed too.

Tests should pin down equal ranks resolved by name and then by id, the same output for the same members given in shuffled input orders, members without an entry or friend data still coming last, and unchanged directions for all seven options. One case should check that a null name does not throw under Rank. For the button, seven presses from Rank should visit every option and return to Rank even when two labels are identical, and the list that was passed in should keep its order throughout.

@@ -4,9 +4,9 @@
  * builds the sort labels, and SetupView sets button visibility and the membership count before
  * fading out old content and calling FetchAndFill. FetchAndFill asks the guild manager for the
  * guild first if the roster keys are not loaded, and otherwise maps each member id to the score
- * from the matching board row. Fill then sorts the keys by the chosen option and feeds them to the
- * scroll panel. The sort button cycles the option and calls Fill again without rebuilding the
- * score map.
+ * from the matching board row. Fill then gathers one row of data per member, orders the rows by
+ * the chosen option with name and member id settling ties, and feeds the ids to the scroll panel.
+ * The sort button cycles the option and calls Fill again without rebuilding the score map.
  */
 using EVVONEX;
 using EVVONEX.Core;
@@ -42,6 +42,38 @@
         Power
     }
 
+    /// <summary>
+    /// Everything the sort options read about one member, looked up once per Fill so that all
+    /// comparisons within a sort work from the same data.
+    /// </summary>
+    private class RosterRow
+    {
+        public readonly long MemberId;
+
+        /// <summary>
+        /// The member's entry in the guild roster, or null when the guild has none for the id.
+        /// </summary>
+        public readonly GuildData.RosterEntry Entry;
+
+        /// <summary>
+        /// The member's friend data, or null when it is not available yet.
+        /// </summary>
+        public readonly PlayerFriendData Friend;
+
+        /// <summary>
+        /// The member's score from the board rows, 0 when no row matched.
+        /// </summary>
+        public readonly int Crowns;
+
+        public RosterRow(long memberId_, GuildData.RosterEntry entry_, PlayerFriendData friend_, int crowns_)
+        {
+            MemberId = memberId_;
+            Entry = entry_;
+            Friend = friend_;
+            Crowns = crowns_;
+        }
+    }
+
     [Header("Controls")]
     public dfControl SendMailButtonRoot;
 
@@ -81,7 +113,7 @@
 
     /// <summary>
     /// Member id to that member's "score" from the board rows, rebuilt by every FetchAndFill and
-    /// used by the Crowns sort and when setting up each list item.
+    /// used when gathering the rows to sort and when setting up each list item.
     /// </summary>
     private Dictionary<long, int> _crownToRosterData;
 
@@ -94,7 +126,8 @@
     private SortedList<int, string> mSortByOptions;
 
     /// <summary>
-    /// Starts as Rank, the enum's zero value, and keeps its value across later Setup calls.
+    /// Starts as Rank, the enum's zero value, and keeps its value across later Setup calls. The
+    /// sort button steps on from this value; the label only displays it.
     /// </summary>
     private RosterSortOption mSelectedSortOption;
 
@@ -338,6 +371,24 @@
         Fill();
     }
 
+    /// <summary>
+    /// Gathers one row per member id, in the order given; the id list itself is only read.
+    /// </summary>
+    private List<RosterRow> BuildRosterRows(List<long> memberIds_)
+    {
+        List<RosterRow> rows = new List<RosterRow>(memberIds_.Count);
+        foreach (long memberId in memberIds_)
+        {
+            int crowns = (_crownToRosterData != null) ? _crownToRosterData.GetOrDefault(memberId, 0) : 0;
+            rows.Add(new RosterRow(
+                memberId,
+                mGuildData.GetRosterEntryByBFID(memberId),
+                FriendDataManager.Instance.GetFriendDataImmediate(memberId),
+                crowns));
+        }
+        return rows;
+    }
+
     private void Fill()
     {
         // Fill can run from callbacks after the panel was destroyed or hidden; in both cases it
@@ -353,77 +404,19 @@
             // With no roster keys the list stays empty and the content is not faded in.
             return;
         }
-        // Each comparer puts members whose data is found ahead of those without it, and treats two
-        // missing members as equal.
-        if ((mSelectedSortOption == RosterSortOption.Rank))
-        {
-            // Rank sorts ascending by the roster entry's Rank value.
-            rosterKeys.Sort((long a, long b) => {
-                GuildData.RosterEntry rosterEntry = mGuildData.GetRosterEntryByBFID(a);
-                GuildData.RosterEntry rosterEntry2 = mGuildData.GetRosterEntryByBFID(b);
-                return rosterEntry != null ? (rosterEntry2 != null ? rosterEntry.Rank.CompareTo(rosterEntry2.Rank) : -1) : (rosterEntry2 != null ? 1 : 0);
-            });
-        }
-        else if ((mSelectedSortOption == RosterSortOption.Name))
-        {
-            rosterKeys.Sort((long a, long b) => {
-                PlayerFriendData friendDataImmediate = FriendDataManager.Instance.GetFriendDataImmediate(a);
-                PlayerFriendData friendDataImmediate2 = FriendDataManager.Instance.GetFriendDataImmediate(b);
-                return friendDataImmediate != null ? (friendDataImmediate2 != null ? friendDataImmediate.Name.CompareTo(friendDataImmediate2.Name) : -1) : (friendDataImmediate2 != null ? 1 : 0);
-            });
-        }
-        else if ((mSelectedSortOption == RosterSortOption.Level))
-        {
-            // Level compares the second member's friend-data Rank with the first's, so higher
-            // values come first.
-            rosterKeys.Sort((long a, long b) => {
-                PlayerFriendData friendDataImmediate = FriendDataManager.Instance.GetFriendDataImmediate(a);
-                PlayerFriendData friendDataImmediate2 = FriendDataManager.Instance.GetFriendDataImmediate(b);
-                return friendDataImmediate != null ? (friendDataImmediate2 != null ? friendDataImmediate2.Rank.CompareTo(friendDataImmediate.Rank) : -1) : (friendDataImmediate2 != null ? 1 : 0);
-            });
-        }
-        else if ((mSelectedSortOption == RosterSortOption.Activity))
-        {
-            // Activity, Trophies and Power likewise compare in reverse order so the largest
-            // LastLogin, TrophiesWon or RosterPower comes first.
-            rosterKeys.Sort((long a, long b) => {
-                PlayerFriendData friendDataImmediate = FriendDataManager.Instance.GetFriendDataImmediate(a);
-                PlayerFriendData friendDataImmediate2 = FriendDataManager.Instance.GetFriendDataImmediate(b);
-                return friendDataImmediate != null ? (friendDataImmediate2 != null ? friendDataImmediate2.LastLogin.CompareTo(friendDataImmediate.LastLogin) : -1) : (friendDataImmediate2 != null ? 1 : 0);
-            });
-        }
-        else if ((mSelectedSortOption == RosterSortOption.Crowns))
-        {
-            rosterKeys.Sort((long a, long b) => {
-                GuildData.RosterEntry rosterEntry = mGuildData.GetRosterEntryByBFID(a);
-                GuildData.RosterEntry rosterEntry2 = mGuildData.GetRosterEntryByBFID(b);
-                // Crowns needs roster entries only to place members without one last; the order
-                // itself comes from the score map, highest first, with absent ids read as 0.
-                // Example: a scores 120 and b scores 80, so 80.CompareTo(120) returns -1 and a is
-                // placed before b.
-                return rosterEntry != null ? ((rosterEntry2 == null) ? (-1) : _crownToRosterData.GetOrDefault(b, 0).CompareTo(_crownToRosterData.GetOrDefault(a, 0))) : (rosterEntry2 != null ? 1 : 0);
-            });
-        }
-        else if ((mSelectedSortOption == RosterSortOption.Trophies))
-        {
-            rosterKeys.Sort((long a, long b) => {
-                PlayerFriendData friendDataImmediate = FriendDataManager.Instance.GetFriendDataImmediate(a);
-                PlayerFriendData friendDataImmediate2 = FriendDataManager.Instance.GetFriendDataImmediate(b);
-                return friendDataImmediate != null ? (friendDataImmediate2 != null ? friendDataImmediate2.TrophiesWon.CompareTo(friendDataImmediate.TrophiesWon) : -1) : (friendDataImmediate2 != null ? 1 : 0);
-            });
-        }
-        else if ((mSelectedSortOption == RosterSortOption.Power))
-        {
-            rosterKeys.Sort((long a, long b) => {
-                PlayerFriendData friendDataImmediate = FriendDataManager.Instance.GetFriendDataImmediate(a);
-                PlayerFriendData friendDataImmediate2 = FriendDataManager.Instance.GetFriendDataImmediate(b);
-                return friendDataImmediate != null ? (friendDataImmediate2 != null ? friendDataImmediate2.RosterPower.CompareTo(friendDataImmediate.RosterPower) : -1) : (friendDataImmediate2 != null ? 1 : 0);
-            });
+        // The rows are sorted rather than rosterKeys, so the guild's id list keeps its order.
+        RosterSortOption sortOption = mSelectedSortOption;
+        List<RosterRow> rows = BuildRosterRows(rosterKeys);
+        rows.Sort((RosterRow a, RosterRow b) => CompareRows(sortOption, a, b));
+        List<long> sortedIds = new List<long>(rows.Count);
+        foreach (RosterRow row in rows)
+        {
+            sortedIds.Add(row.MemberId);
         }
         ScrollPanel.UseScrollMomentum = true;
         // The callback runs for each list item with its member id and sets it up from the guild
         // data and that member's score from the map.
-        ScrollPanel.Init(MemberPrefab, rosterKeys, delegate (GameObject obj, long data)
+        ScrollPanel.Init(MemberPrefab, sortedIds, delegate (GameObject obj, long data)
         {
             GuildMemberSubItem component = obj.GetComponent<GuildMemberSubItem>();
             if ((component != null) && (_crownToRosterData != null))
@@ -432,6 +425,79 @@
             }
         });
         ContentFader.FadeIn();
+    }
+
+    /// <summary>
+    /// Orders two rows by the given option, then by name, then by member id. List.Sort may
+    /// reorder equal elements, so two different members must never compare as equal here.
+    /// </summary>
+    private static int CompareRows(RosterSortOption option_, RosterRow a, RosterRow b)
+    {
+        int result = CompareBySortOption(option_, a, b);
+        if ((result == 0))
+        {
+            result = CompareBySortOption(RosterSortOption.Name, a, b);
+        }
+        if ((result == 0))
+        {
+            result = a.MemberId.CompareTo(b.MemberId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Orders two rows by one option alone. Members whose data is found come ahead of those
+    /// without it, and two members who both lack it give 0.
+    /// </summary>
+    private static int CompareBySortOption(RosterSortOption option_, RosterRow a, RosterRow b)
+    {
+        // Rank and Crowns depend on the roster entry, all other options on the friend data.
+        if ((option_ == RosterSortOption.Rank) || (option_ == RosterSortOption.Crowns))
+        {
+            if ((a.Entry == null) || (b.Entry == null))
+            {
+                return CompareMissing(a.Entry, b.Entry);
+            }
+        }
+        else if ((a.Friend == null) || (b.Friend == null))
+        {
+            return CompareMissing(a.Friend, b.Friend);
+        }
+        // Rank and Name ascend; the others compare b with a so the largest value comes first.
+        switch (option_)
+        {
+            case RosterSortOption.Rank:
+                return a.Entry.Rank.CompareTo(b.Entry.Rank);
+            case RosterSortOption.Name:
+                // string.Compare accepts null names, which matters because every option falls
+                // back to this one.
+                return string.Compare(a.Friend.Name, b.Friend.Name);
+            case RosterSortOption.Level:
+                return b.Friend.Rank.CompareTo(a.Friend.Rank);
+            case RosterSortOption.Activity:
+                return b.Friend.LastLogin.CompareTo(a.Friend.LastLogin);
+            case RosterSortOption.Crowns:
+                // Example: a scores 120 and b scores 80, so 80.CompareTo(120) returns -1 and a is
+                // placed before b.
+                return b.Crowns.CompareTo(a.Crowns);
+            case RosterSortOption.Trophies:
+                return b.Friend.TrophiesWon.CompareTo(a.Friend.TrophiesWon);
+            case RosterSortOption.Power:
+                return b.Friend.RosterPower.CompareTo(a.Friend.RosterPower);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts the side that has data first; gives 0 when both or neither have it.
+    /// </summary>
+    private static int CompareMissing(object a, object b)
+    {
+        if ((a == null) == (b == null))
+        {
+            return 0;
+        }
+        return (a != null) ? -1 : 1;
     }
 
     public override void OnClick(dfControl control_, dfMouseEventArgs args_)
@@ -482,12 +548,11 @@
         }
         else if ((args_.Source == SortButton))
         {
-            // The current option is found by matching the label text against the stored labels; a
-            // label that matches none gives -1, and the next step then wraps to index 0, Rank.
-            int currentIndex = mSortByOptions.IndexOfValue(SortButtonLabel.Text);
+            // The step starts from the selected option and not from the label text, because labels
+            // are localized and two of them may read the same.
             // The index wraps around the seven options; for example, from Power at index 6, (6 +
             // 1) % 7 gives 0, which is Rank.
-            int nextIndex = (currentIndex + 1) % mSortByOptions.Count;
+            int nextIndex = ((int)mSelectedSortOption + 1) % mSortByOptions.Count;
             GuiHelper.SetText(SortButtonLabel, mSortByOptions[nextIndex]);
             // The cast is valid because each option's index equals its enum value.
             mSelectedSortOption = (RosterSortOption)nextIndex;
